A reward row in the growth package popup can send take requests it should not. Pressing the button again before the server answers sends the same take twice. After a successful take the row still counts as untaken, so it can be sent again. A player below the required level can still reach the request. An already taken row shows an enabled button. An empty response body makes the success path throw. Reusing the row for preview data keeps the old take data. Each reward should be requested at most once, and only when it is actually claimable.

The row has two ways to be filled. The preview overload of SetListItem only shows the reward and masks the button. The claimable overload stores TakeRewardData, playerLv, GetRewardDel and category. GetReward then sends a take request when TakeRewardData is non-null and its bTake is false. The network callbacks only store a result and raise a flag. Update polls those flags and does all the UI work.

The guard in GetReward is the only thing standing between a press and a request, and it is weaker than it looks. It has three gaps.

The first gap is in-flight requests. Nothing marks a request as being in flight. RevGetReward and RevGetReward2 run some time later and only store a result or set a flag. Until then, every press of the button passes the same check and calls NetworkCS.instance.Connect again. Take a row with orderid 3 and required level 5, pressed twice before the response. Two take requests go out and two responses come back. If both pass CheckNetworkError, GetRewardDel(3) runs twice and newMsgCnt rises by two for one reward.

The second gap is after success. The row never records that it succeeded. TakeRewardData.bTake is whatever the server sent when the list was built, and nothing here changes it. The button is disabled on success, but GetReward stays public, so the row remains sendable.

The third gap is level. GetReward never looks at the level. The claimable overload disables the button and shows the mask when playerLv is below TakeRewardData.playerlevel, for example required 10 and player 9. That is only a visual lock. Anything that calls GetReward still sends the request, and the outcome is left to the server.

My plan is to keep two private flags. One marks a request as in flight, and GetReward sets it just before each Connect. The other marks a take that the server accepted on this row. GetReward returns early if either flag is set. It also returns early when TakeRewardData is null or already taken, or when playerLv is below the required level. The comment above GetReward lists all of these conditions, so it stays true.

Both update methods clear the in-flight flag at the same point where they clear their response flag. That is before the error check, so a failed response also releases it. On failure the button keeps the enabled state it had, so the player can retry. That matches today's behaviour.

I considered disabling the button while a request is in flight instead of keeping a flag. But the button state already carries the level lock and the taken state. A failure would then have to rebuild that state from the level and bTake. A flag leaves the visuals alone and also covers direct calls to GetReward.

The two update methods share the same success path. They disable the button, show the completion marker, call the delegate, find UIObject, bump newMsgCnt and refresh the lobby mark when the state is MainLobby. I am moving that shared work into one private helper that both methods call. The helper also sets the taken flag, so neither method can forget it.

While that code is in one place, I am covering its edge cases once. The delegate is only invoked when both GetRewardDel and TakeRewardData are present. A caller may pass a null callback, and the preview overload now clears both. The UIController and LobbyUI lookups are checked before they are used. The GrowthCash path keeps its own extra step of copying growthpack2 into ManagerCS.instance.PackageShopProduct. It still does this before the delegate runs, as today. Each method keeps its own Debug.Log text.

That growthpack2 copy has a weakness of its own. RevGetReward stores whatever JsonConvert.DeserializeObject returns, and for an empty body or a literal null that is null. Today's success path then throws when it reads growthpack2. By then it has already disabled the button and shown the marker, so the delegate and the lobby counter never run.

The server accepted the take, so I do not want to treat that as a failure and leave the row claimable. Doing so would invite a second take of a reward already given. Instead I skip only the growthpack2 copy when the result is null. The row is still marked, the owner is still told, and the counters still move.

The preview overload's comment claims a preview row leaves TakeRewardData null. That is only true of a fresh component, because nothing in that overload clears a field. If a row that held claimable data is refilled as a preview, GetReward would still send the old take. I am making the preview overload reset the take data, package info, level, callback and both new flags. The field comment now says the preview overload clears the take data, and the preview summary stays true.

The claimable overload resets both flags so a refill starts clean. It also handles a case it ignores today: a reward whose bTake is already true while the level is met. That row now gets a disabled button with the mask hidden, the same look a successful take leaves behind, instead of an enabled button that does nothing. With required level 10, player 10 and bTake false, the button is enabled as before. With bTake true it is disabled, and complete is shown. I am updating the comment on that block to say this.

The caller keeps both SetListItem signatures and the delegate type, so the popup compiles unchanged and gets the same callbacks on success. A test should pin down several things. Two calls to GetReward before any response produce one Connect. A call after a successful response produces none. A call with playerLv 9 against playerlevel 10 produces none. A failed response lets the next call send again. A null GrowthCash take result still calls the delegate exactly once and leaves growthpack2 untouched. A preview refill after a claimable fill makes GetReward do nothing.

@@ -25,14 +25,26 @@
     public delegate void GetRewardDelegate(int _orderid);
 
     /// <summary>
-    /// Only the claimable overload sets this, so a row built by the preview overload leaves it null
-    /// and GetReward sends nothing.
+    /// Only the claimable overload sets this. The preview overload clears it, so a row built or
+    /// refilled by the preview overload holds null and GetReward sends nothing.
     /// </summary>
     private GrowthCashPackageRewardTakeDesc TakeRewardData = null;
     private GrowthProduct PackageInfoData = null;
     private int playerLv = 0;
     private CashProductCategory category;
     private GetRewardDelegate GetRewardDel = null;
+
+    /// <summary>
+    /// Set while a take request waits for its response, so repeated presses do not send the same
+    /// request again. Cleared when the response is handled, whether it succeeded or failed.
+    /// </summary>
+    private bool bRequestPending = false;
+
+    /// <summary>
+    /// Set once the server has accepted the take for this row. TakeRewardData.bTake only reflects
+    /// the state when the row was filled, so this keeps a second request from being sent.
+    /// </summary>
+    private bool bRewardTaken = false;
 
     public UISprite icon;
     public UILabel itemName;
@@ -57,6 +69,15 @@
     /// </summary>
     public void SetListItem(GrowthProduct _info, ShopExGrowthPackageTable.RewardDesc _data)
     {
+        // A row may be refilled with preview data after it held claimable data, so drop anything
+        // a previous fill left behind.
+        TakeRewardData = null;
+        PackageInfoData = null;
+        playerLv = 0;
+        GetRewardDel = null;
+        bRequestPending = false;
+        bRewardTaken = false;
+
         icon.spriteName = TableManagerCS.instance.FindIconName((RewardType)_data.rewardtype, _data.v1, _data.v2, _data.v3, false);
         itemName.text = ManagerCS.instance.GetRewardExplain((RewardType)_data.rewardtype, _data.v1, _data.v2, _data.v3, false);        
 
@@ -79,6 +100,8 @@
         playerLv = _playerLv;
         GetRewardDel = _del;
         category = _cate;
+        bRequestPending = false;
+        bRewardTaken = false;
 
         icon.spriteName = TableManagerCS.instance.FindIconName(_data.rewardtype, _data.v1, _data.v2, _data.v3, false);
         itemName.text = ManagerCS.instance.GetRewardExplain(_data.rewardtype, _data.v1, _data.v2, _data.v3, false);        
@@ -88,12 +111,13 @@
         else
             needLv.text = SSLocalization.Format("EventPackage", 1006, _data.playerlevel);
 
-        // The button is enabled when the player level is at least the required level. With a
-        // required level of 10, level 10 enables it and level 9 masks it. The completion marker is
-        // set separately from bTake.
+        // The button is enabled when the player level is at least the required level and the
+        // reward is not taken yet. With a required level of 10, level 10 enables it and level 9
+        // masks it. A taken reward keeps the mask hidden but its button disabled, as it is after a
+        // successful take. The completion marker is set separately from bTake.
         if (playerLv >= TakeRewardData.playerlevel)
         {
-            rewardBtn.enabled = true;
+            rewardBtn.enabled = (_data.bTake == false);
             rewardMask.SetActive(false);
         }
         else
@@ -107,34 +131,46 @@
 
 
     /// <summary>
-    /// Sends nothing unless take data exists and is not yet taken. The request list order is
-    /// pmanidx, evtidx, playerlevel, orderid. A category other than GrowthCash or GrowthCash2 sends
-    /// nothing.
+    /// Sends nothing unless take data exists, the reward is not taken yet (neither by bTake nor by
+    /// an earlier success on this row), no request is already waiting for its response and the
+    /// player level reaches the required level. The request list order is pmanidx, evtidx,
+    /// playerlevel, orderid. A category other than GrowthCash or GrowthCash2 sends nothing.
     /// </summary>
     public void GetReward()
     {
-        if (TakeRewardData != null && TakeRewardData.bTake == false)
-        {
-            var list = new List<object>();
-           
-            list.Add(TakeRewardData.pmanidx);
-            list.Add(TakeRewardData.evtidx);
-            list.Add(TakeRewardData.playerlevel);
-            list.Add(TakeRewardData.orderid);
-            
-            switch (category)
-            {
-                case CashProductCategory.GrowthCash:
-                    {
-                        NetworkCS.instance.Connect(PacketType.GrowthCashPackage_TakeRequestParameter, list, RevGetReward, false);
-                    }
-                    break;
-                case CashProductCategory.GrowthCash2:
-                    {
-                        NetworkCS.instance.Connect(PacketType.GrowthCashPackage2_TakeRequestParameter, list, RevGetReward2, false);
-                    }
-                    break;
-            }
+        if (TakeRewardData == null || TakeRewardData.bTake == true || bRewardTaken == true)
+            return;
+
+        // A second press before the response arrives would send the same take again.
+        if (bRequestPending == true)
+            return;
+
+        // The button is disabled below the required level, but GetReward can still be reached
+        // directly, so the level is checked here as well.
+        if (playerLv < TakeRewardData.playerlevel)
+            return;
+
+        var list = new List<object>();
+
+        list.Add(TakeRewardData.pmanidx);
+        list.Add(TakeRewardData.evtidx);
+        list.Add(TakeRewardData.playerlevel);
+        list.Add(TakeRewardData.orderid);
+
+        switch (category)
+        {
+            case CashProductCategory.GrowthCash:
+                {
+                    bRequestPending = true;
+                    NetworkCS.instance.Connect(PacketType.GrowthCashPackage_TakeRequestParameter, list, RevGetReward, false);
+                }
+                break;
+            case CashProductCategory.GrowthCash2:
+                {
+                    bRequestPending = true;
+                    NetworkCS.instance.Connect(PacketType.GrowthCashPackage2_TakeRequestParameter, list, RevGetReward2, false);
+                }
+                break;
         }
     }
 
@@ -158,38 +194,20 @@
     {
         if (bGrowthCashPackage_TakeResult == true)
         {
-            // The flag is cleared before the error check, so each response is handled only once,
-            // even when it fails.
+            // The flags are cleared before the error check, so each response is handled only once,
+            // even when it fails. A failed take leaves the row claimable so it can be retried.
             bGrowthCashPackage_TakeResult = false;
+            bRequestPending = false;
 
             if (NetworkCS.CheckNetworkError(null) == true)
             {
-                rewardBtn.enabled = false;
-                complete.SetActive(true);
-
                 // Copies the server's growthpack2 value into the shared package shop product
-                // state.
-                ManagerCS.instance.PackageShopProduct.growthpack2 = GrowthCashPackage_TakeResult.growthpack2;
-
-                // 받은 처리 했다고 표시.
-                GetRewardDel(TakeRewardData.orderid);
-
-                // 메거진 표시 숫자 넣기.
-                GameObject obj = GameObject.Find("UIObject");
-                if (obj != null)
-                {
-                    UIController uicontroller = obj.GetComponent<UIController>();
-
-                    // Raises the lobby's new message count. The growth package reward mark is
-                    // refreshed only while the UI is in the MainLobby state.
-                    uicontroller.GetEnterLobby.newMsgCnt++;
-
-                    if (uicontroller.State == (int)UIState.MainLobby)
-                    {
-                        LobbyUI lobby = uicontroller.MainLobbyObj.GetComponent<LobbyUI>();
-                        lobby.PackageShop_GrowthPackageGetRewardMark();
-                    }
-                }
+                // state. An empty or unreadable body deserializes to null; the take itself still
+                // succeeded, so the shared state is left as it is rather than failing here.
+                if (GrowthCashPackage_TakeResult != null)
+                    ManagerCS.instance.PackageShopProduct.growthpack2 = GrowthCashPackage_TakeResult.growthpack2;
+
+                ApplyRewardTaken();
 
 				Debug.Log("Get Reward Success");
             }
@@ -214,33 +232,50 @@
         if (bGrowthCashPackage2_TakeResult == true)
         {
             bGrowthCashPackage2_TakeResult = false;
+            bRequestPending = false;
 
             if (NetworkCS.CheckNetworkError(null) == true)
             {
-                rewardBtn.enabled = false;
-                complete.SetActive(true);
-
-
-                // 받은 처리 했다고 표시.
-                GetRewardDel(TakeRewardData.orderid);
-
-                // 메거진 표시 숫자 넣기.
-                GameObject obj = GameObject.Find("UIObject");
-                if (obj != null)
-                {
-                    UIController uicontroller = obj.GetComponent<UIController>();
-
-                    uicontroller.GetEnterLobby.newMsgCnt++;
-
-                    if (uicontroller.State == (int)UIState.MainLobby)
-                    {
-                        LobbyUI lobby = uicontroller.MainLobbyObj.GetComponent<LobbyUI>();
-                        lobby.PackageShop_GrowthPackageGetRewardMark();
-                    }
-                }
+                ApplyRewardTaken();
 
 				Debug.Log("Get Reward 2 Success");
             }
         }
     }
+
+    /// <summary>
+    /// Shared success handling for both take responses: locks the row as taken, tells the owner
+    /// which orderid was received and raises the lobby counters.
+    /// </summary>
+    private void ApplyRewardTaken()
+    {
+        bRewardTaken = true;
+        rewardBtn.enabled = false;
+        complete.SetActive(true);
+
+        // 받은 처리 했다고 표시.
+        // A row filled without a callback or without take data has no owner entry to mark.
+        if (GetRewardDel != null && TakeRewardData != null)
+            GetRewardDel(TakeRewardData.orderid);
+
+        // 메거진 표시 숫자 넣기.
+        GameObject obj = GameObject.Find("UIObject");
+        if (obj != null)
+        {
+            UIController uicontroller = obj.GetComponent<UIController>();
+            if (uicontroller != null)
+            {
+                // Raises the lobby's new message count. The growth package reward mark is
+                // refreshed only while the UI is in the MainLobby state.
+                uicontroller.GetEnterLobby.newMsgCnt++;
+
+                if (uicontroller.State == (int)UIState.MainLobby)
+                {
+                    LobbyUI lobby = uicontroller.MainLobbyObj.GetComponent<LobbyUI>();
+                    if (lobby != null)
+                        lobby.PackageShop_GrowthPackageGetRewardMark();
+                }
+            }
+        }
+    }
 }
